The code exclusion check only answers yes or no. When an exclusion applies to a stack trace, the caller cannot learn which denylist entry was responsible or which frame it hit, although the check has both at hand when it decides. Someone tuning a denylist with overlapping entries therefore has to repeat the comparison by hand. Callers should be able to get the first matching frame's position and the entry that matched it, both for stack elements and for frames that are already strings. The existing yes/no checks must keep their signatures and results.

Both MatchesCodeStack overloads walk the stack from index 0, walk the denylist for each frame, and return true at the first entry that occurs in the frame. At that moment the loop counters i and j identify the frame and the entry exactly, but the bool return type throws that information away. A caller that wants to explain why an exclusion applied has to run the same nested search again, with the same ordinal comparison, and hope that it stays consistent with this one.

The smallest honest answer is to let the search itself return what it found. I turn the two loops into a pair of FindCodeStackMatch overloads that return a nullable CodeStackMatch, and I make each MatchesCodeStack a single call that checks HasValue. The yes/no answer and the detailed answer then come from the same loop, so they cannot disagree. Adding a separate search next to the existing loops would leave four copies of the same rule, which is worse than the two that exist now.

The result carries two values: FrameIndex, the position in the stack that the caller passed in, and DenylistEntry, the text that matched. An index suits both overloads, because the caller already holds the stack and can look up either the element or the string. Returning only the entry would leave open which frame it hit, and returning only the rendered frame would lose its position when a recursive method appears several times. I make the type a struct, so a hit needs no extra heap object for the result, and null remains a clear way to say that nothing matched. Nesting it in CodeMatcher keeps it beside the only code that creates it.

Take a denylist of "Baz" and "Foo.Bar", and a stack of "App.Main()" followed by "My.Foo.Bar.Run()". Today the string overload returns true and nothing more. With the new lines MatchesCodeStack still returns true, while FindCodeStackMatch returns FrameIndex 1 and DenylistEntry "Foo.Bar". If the stack holds only "App.Main()", MatchesCodeStack returns false before and after, and the new search returns null.

Overlapping entries need more care. With the entries "Foo" and "Foo.Bar" in that order, the frame "My.Foo.Bar.Run()" contains both, and the search reports "Foo" because it comes first. In the reverse order it reports "Foo.Bar". The present comment says that entry order affects only speed. That holds for a bool, but it becomes false once the entry is part of the answer, so I reword it: order decides which entry is reported, not whether there is a match. I considered preferring the longest entry, but that would require scanning the whole denylist after a hit and would give up the early return.

Frame order takes precedence over entry order, because the stack is the outer loop. If frame 0 contains only the second entry and frame 1 contains the first, the result is frame 0 with the second entry. I state this in the summary of the new method, since a reader could otherwise assume that the denylist is searched in priority order across the whole stack.

The quiet cases stay quiet. A null Denylist is still checked before the stack is touched, so the new search returns null there and the bool method returns false, as it does now. An empty stack or an empty denylist falls through the loops to the final return, with the same outcome. Each stack element is still rendered with ToString only when the loop reaches it, so frames after the first hit are not rendered. I deliberately do not render the whole stack up front in order to share one string loop, because that would do work that the early return currently avoids.

For existing callers nothing should change: both MatchesCodeStack signatures stay as they are, and the comparison remains an ordinal substring test. The new type and methods are purely additional. DenylistEntry is a string, which fits how the entries are already passed to IndexOf. The comments that describe a false result inside the search have to say null instead, and the header should mention that a match can now be reported in detail.

A test should pin down the frame index and the entry for a hit that is not in the first frame, the choice between overlapping entries in both orders, and the precedence of frames over entries. It should also check null for a null denylist, an empty denylist and an empty stack. Running the same cases through MatchesCodeStack and comparing its answer with HasValue, for both kinds of stack, guards the promise that the old checks keep their results.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a code exclusion applies to a stack trace by testing every denylist entry as a
- * substring of every frame. The two overloads share the same logic: one renders each stack element
- * with ToString, the other takes frames that are already strings.
+ * substring of every frame, and can report which entry matched which frame. Each operation has two
+ * overloads that share the same logic: one renders each stack element with ToString, the other
+ * takes frames that are already strings.
  */
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.AppCreate;
@@ -18,11 +19,21 @@
         public static bool MatchesCodeStack(CodeExclusion exclusion,
                                             IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // A null denylist means nothing can match, so the answer is false rather than an
+            return FindCodeStackMatch(exclusion, stack).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first frame, in stack order, that matches a code exclusion, together with
+        /// the first denylist entry found in that frame. Returns null if no frame matches.
+        /// </summary>
+        public static CodeStackMatch? FindCodeStackMatch(CodeExclusion exclusion,
+                                                         IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // A null denylist means nothing can match, so the answer is null rather than an
             // exception.
             if (exclusion.Denylist is null)
             {
-                return false;
+                return null;
             }
 
             for (var i = 0; i < stack.Count; i++)
@@ -33,16 +44,17 @@
                 {
                     // This is an ordinal, case-sensitive substring test. For example, the entry
                     // "Foo.Bar" matches the frame "My.Foo.Bar.Run()". The first hit returns at
-                    // once, so entry order affects only speed.
+                    // once, so entry order decides which entry is reported, not whether there is
+                    // a match.
                     if (sampleMethodName.IndexOf(exclusion.Denylist[j], System.StringComparison.Ordinal) >= 0)
                     {
-                        return true;
+                        return new CodeStackMatch(i, exclusion.Denylist[j]);
                     }
                 }
             }
 
-            // An empty stack or empty denylist also ends here with false.
-            return false;
+            // An empty stack or empty denylist also ends here with null.
+            return null;
         }
 
         /// <summary>
@@ -51,9 +63,17 @@
         /// </summary>
         public static bool MatchesCodeStack(CodeExclusion exclusion, IReadOnlyList<string> stack)
         {
+            return FindCodeStackMatch(exclusion, stack).HasValue;
+        }
+
+        /// <summary>
+        /// This runs the same search as the overload for stack elements, but on the given strings.
+        /// </summary>
+        public static CodeStackMatch? FindCodeStackMatch(CodeExclusion exclusion, IReadOnlyList<string> stack)
+        {
             if (exclusion.Denylist is null)
             {
-                return false;
+                return null;
             }
 
             for (var i = 0; i < stack.Count; i++)
@@ -64,12 +84,29 @@
                 {
                     if (sampleMethodName.IndexOf(exclusion.Denylist[j], System.StringComparison.Ordinal) >= 0)
                     {
-                        return true;
+                        return new CodeStackMatch(i, exclusion.Denylist[j]);
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first hit of a code exclusion in a stack trace.
+        /// </summary>
+        public struct CodeStackMatch
+        {
+            public CodeStackMatch(int frameIndex, string denylistEntry)
+            {
+                FrameIndex = frameIndex;
+                DenylistEntry = denylistEntry;
+            }
+
+            // Zero-based position in the stack that the caller passed in.
+            public int FrameIndex { get; }
+
+            public string DenylistEntry { get; }
         }
     }
 }
